On a list that scrolls both ways, dragging past the vertical edge while the horizontal offset is still in range leaves the list hanging past that edge on release, because the return is forgotten. When it does return, the in-range axis can be pulled to an unrelated offset. After a drag, the list should return exactly when some axis is past its edge, moving only that axis.

A drag step clamps the new offset by calling CheckLimitY and then CheckLimitX, and both report "this list needs to return" through the same focus flag on the list. The in-range branch of CheckLimitX calls SetFocusFlg( false ) without asking who set the flag. When y is past its edge and x is not, the second call therefore wipes out what the first one recorded. On release the flag is probably what decides between returning to the edge and sliding on, so the vertical return is lost. The opposite order of faults is milder: if x is past its edge, the flag survives because x is checked last, but nothing in the in-range branch says where the other axis should rest.

Take an end offset of (-1.0, 5.2) on a list whose y may run to 5 and whose x may run from 0 to -4. Today the y check raises the flag, the x check finds -1.0 in range and lowers it, and the drag step ends with the flag false. With the new lines the two answers are read separately, the flag ends up true and _focus_target is (-1.0, 5). Now take (0.2, 2.0): x is past 0, so the flag stays true today, but _focus_target.y is whatever it held before, 0 on a fresh camera, and the return would drag y from 2.0 to 0. With the new lines the y target is 2.0, so y stays put.

I do not want to change what CheckLimitY and CheckLimitX do individually. ScrollControlList calls both with its own margin, and it may well rely on an in-range check clearing the flag. Removing the clear would mean every such path has to reset the flag itself. So the joining goes into one private method that lowers the flag before each check, reads it afterwards, and finally writes back the combination. Drag passes its end offset through it and gets both axes clamped as before.

ChkThisCameraLimitY has the same weakness the other way round: it runs only the y check, which can clear a flag raised by x. It should use the joined check too, still on its local copy so _end_pos stays unclamped, and still returning only whether y was clamped. A side effect is that it now evaluates x as well, so on a horizontal list it can set or clear the flag. With no target list it must still return false, hence the null test in the shared method.

An in-range axis gets its current offset as target only when the other axis is past its edge and the axis really scrolls; otherwise the stored target is left alone. Lowering the flag first also means a value from an earlier drag step cannot survive a check that returns without touching it, so a list back in range slides instead of returning. Tests should pin down both offsets above, a case with both axes past their edges, a single-axis list, and a drag that leaves the range and comes back before release. The summary on _focus_target needs rewording, since it no longer always holds an edge.

@@ -52,8 +52,8 @@
 	private float				_slide_allowance = 0.005f;
 
     /// <summary>
-    /// Edge the list returns to in focus mode; set by the limit checks and by Update when a slide
-    /// ends.
+    /// Offset the list returns to in focus mode: the edge, or the current offset for an axis that a
+    /// drag left in range. Set by the limit checks and by Update when a slide ends.
     /// </summary>
     private Vector2				_focus_target = new Vector2( 0.0f, 0.0f );
 
@@ -303,8 +303,7 @@
 			_end_pos = _start_pos + t_pos;
 
 			///x,yの制限チェック
-			CheckLimitY( ref _end_pos.y, _focus_margin );
-			CheckLimitX( ref _end_pos.x, _focus_margin );
+			CheckLimitXY( ref _end_pos );
 
 			// Axes that don't scroll keep the default position, so only the enabled directions
 			// move.
@@ -476,11 +475,45 @@
 			}
 			else
 			{
+				// Clears the flag even if y is past its edge; CheckLimitXY joins both axes.
 				_scroll_list.SetFocusFlg( false );
 				return false;
 			}
 		}
 		return false;
+	}
+
+	//--------------------------------------------------------
+	/// マージンを含めて限界チェック（X,Y両方）
+	private bool CheckLimitXY( ref Vector3 a_pos )
+	{
+		if( _scroll_list == null )
+		{
+			return false;
+		}
+
+		// Both checks write the same focus flag, so each result is read before the next check.
+		// Returns true only when y was clamped.
+		_scroll_list.SetFocusFlg( false );
+		bool t_clamp_y = CheckLimitY( ref a_pos.y, _focus_margin );
+		bool t_focus_y = _scroll_list.GetFocusFlg();
+
+		_scroll_list.SetFocusFlg( false );
+		CheckLimitX( ref a_pos.x, _focus_margin );
+		bool t_focus_x = _scroll_list.GetFocusFlg();
+
+		// An axis still in range stays where it is while the other one returns.
+		if( t_focus_y == true && t_focus_x == false && _scroll_list.GetScrollHorizontal() == true )
+		{
+			_focus_target.x = a_pos.x;
+		}
+		if( t_focus_x == true && t_focus_y == false && _scroll_list.GetScrollVertical() == true )
+		{
+			_focus_target.y = a_pos.y;
+		}
+
+		_scroll_list.SetFocusFlg( t_focus_x || t_focus_y );
+		return t_clamp_y;
 	}
 
 	//--------------------------------------------------------
@@ -508,6 +541,6 @@
 		_end_pos = _start_pos + t_pos;
 
 		Vector3 t_end_pos = _start_pos + t_pos;
-		return CheckLimitY( ref t_end_pos.y, _focus_margin );
+		return CheckLimitXY( ref t_end_pos );
 	}
 }
